Welcome tiles whose section sets no footer text colour always get the same near-black footer text, whatever the tile's own colour is. On a dark tile that text is hard to read unless someone sets the footer colour by hand. Such tiles should get white footer text when their hex colour is dark. Configured footer colours, light tiles and colours not written as hex must stay as they are.

The fallback for the footer text is a single constant. When `colorTetxFooter` is null or empty it becomes "#111", and the tile's own `color` plays no part in that choice. This suits a pale tile and fails on a dark one, where near-black text sits on a near-black or deep background. The only remedy today is to configure the footer colour on every dark section, which is easy to forget. I am assuming that the page paints the footer on the tile colour or something close to it; that is probably so, but the markup still has to be checked.

I want the default to follow from the tile colour, and only the default. The emptiness check stays as the gate, so an explicit footer colour wins even if it contrasts badly, because that is the administrator's decision. Swapping the constant for a lighter one would just move the problem to pale tiles. Another configuration parameter would bring back the manual step I want to remove. A small private static method that takes the tile colour and returns the footer colour keeps the rule in one place and the loop readable.

The rule needs a brightness figure. I use the common weighting of 299, 587 and 114 for red, green and blue, divided by 1000, which gives a value from 0 to 255. Below 128 the text becomes "#fff", otherwise it stays "#111". For a tile colour of "#1a3c6e" with no footer colour, the present code gives "#111"; the new rule computes 55 and gives "#fff". For "#ffd54f" the figure is 210, so the result is "#111" both before and after.

The colour is free text from configuration, so the method must not assume a format. It accepts "#rrggbb" and the short "#rgb", which it expands by doubling each digit, and it tolerates surrounding spaces. An absent colour, a name such as "navy", an rgb() expression or a malformed value such as "#12g" cannot be judged this way and keeps "#111". Parsing goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier`, so a bad value leads to the old default rather than an exception that would cost the user the whole list. That needs the `System.Globalization` import. I trim only for the judgement; the `color` variable itself is not altered.

The visible effect is that existing dark tiles without a footer colour switch to white text, which is the purpose. The comment above the fallback names "#111" as the only outcome, so it has to be reworded. A test should pin a dark and a light hex colour, the short form ("#000" gives "#fff"), a named colour and a missing one that both keep "#111", and a dark tile with an explicit footer colour that comes through untouched. A pair of greys at the boundary is worth adding: "#7f7f7f" comes to 127 and gets white, "#808080" comes to 128 and keeps the dark text.

@@ -11,6 +11,7 @@
 using AutoMapper;
 using MediatR;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,10 +67,10 @@
             var description = parameters.GetParameterValue("description");
             // A missing "is-action" parameter counts as false, so such a section yields no tile.
             var isAction = parameters.GetParameterValue<bool>("is-action", false);
-            // Footer text falls back to "#111" when the parameter is absent or empty. The other
-            // parameters are passed through as read.
+            // Footer text falls back to a default that is readable on the tile color when the
+            // parameter is absent or empty. The other parameters are passed through as read.
             if(String.IsNullOrEmpty(colorTetxFooter)){
-                colorTetxFooter = "#111";
+                colorTetxFooter = GetDefaultFooterColor(color);
             }
             
             if(isAction){
@@ -85,4 +86,33 @@
 
         return result;
     }
+
+    // Only "#rgb" and "#rrggbb" tile colors can be judged. Any other value keeps the dark text.
+    private static string GetDefaultFooterColor(string color)
+    {
+        const string darkText = "#111";
+        const string lightText = "#fff";
+
+        if (String.IsNullOrEmpty(color))
+        {
+            return darkText;
+        }
+
+        var hex = color.Trim();
+        if (hex.Length == 4)
+        {
+            hex = $"{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+        }
+
+        if (hex.Length != 7 || hex[0] != '#' ||
+            !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return darkText;
+        }
+
+        // Perceived brightness of the tile, from 0 (black) to 255 (white).
+        var brightness = (299 * ((rgb >> 16) & 0xFF) + 587 * ((rgb >> 8) & 0xFF) + 114 * (rgb & 0xFF)) / 1000;
+
+        return brightness < 128 ? lightText : darkText;
+    }
 }
